Opening a workbook read-only makes a copy in the temp folder, and that copy is deleted only when the garbage collector finalizes its helper. Closing the application does not remove it, a failed open leaves it behind until some later collection, and a copy of a write-protected file may never be deleted. Disposing the application or quitting it with force should delete the copies of the workbooks it opened, a failed open should clean up at once, and write-protected sources should leave nothing behind. Quitting without force, and releasing a workbook while the application stays open, should behave as now.

Read-only access in OpenWorkbook works by copying the source into the temp folder and opening the copy, so that a save never reaches the source path. The copy belongs to an AutoDeletingTempFile, whose only cleanup is its finalizer. The helper is handed to the workbook wrapper to keep it reachable, so the file lives until the wrapper becomes unreachable, a collection happens and the finalizer thread gets to it. Nothing in Quit or Dispose knows that the file exists.

That is a poor fit for how the application is used. The importer for plain spreadsheets creates an XlApplication in a using statement and opens its configuration workbook read-only inside it. At the end of that block the engine is disposed, but the copy of the configuration stays on disk until memory pressure happens to trigger a collection. In a short run that may never happen, and on modern .NET finalizers are not run at process exit, so the copy can be left for good.

There are two smaller holes in the same place. If the copy or the open throws, no wrapper is ever created, yet the temp file created by GetTempFileName still waits for a finalizer. And File.Copy carries the file attributes over on Windows, so a source marked read-only yields a read-only copy. File.Delete refuses such a file with an UnauthorizedAccessException, the empty catch in the finalizer swallows it, and the file is never removed, however often the collector runs.

The natural moment to delete is when the engine goes away, because its workbooks are of no use after that. So the application has to remember the copies it made. I keep a list beside the engine, created in CreateXlApplication at the point where the wrapper takes ownership. A wrapper made by WeakWrap has no engine and gets no list either, so disposing one deletes nothing. That matters because workbook and worksheet wrappers expose such weak wrappers, and disposing one of those must not pull files away from an engine that somebody else owns.

The list must not hold the helpers strongly. Today a workbook that is dropped while the application stays open takes its copy with it at the next collection, and a strong list would keep every copy alive until the application closes, which is worse for a long-running process that opens many files. WeakReference entries keep the present behaviour. Each time a new copy is tracked I also drop the entries whose target is gone, so the list does not grow with the total number of opens.

Remembering plain file names would look simpler, but it is unsafe. Once a finalizer has deleted a temp file, GetTempFileName is free to hand the same name out again, and a stored string would then delete a stranger's file. Going through the helper object avoids this: it records that it has deleted its file and never touches the name a second time.

The order at closing is important. The engine may still hold a file open, and on Windows an open file usually cannot be deleted, so the engine is disposed first and the copies go afterwards. Both Quit with force and Dispose need that sequence, so I put it into one private method, CloseEngine, and let both call it. The deletion sits in a finally block, so an exception from the engine still propagates but does not leave the copies unattended.

Quit without force is deliberately different. It does not dispose the engine, it only lets go of it, and a workbook of that living engine may still be in use by the caller. Deleting its file there would be a new hazard, so the list is dropped together with the engine and those copies fall back to the finalizer as they do today. A Dispose that follows such a Quit deletes nothing either, which matches the fact that it cannot release the engine any more. I state this in the parameter documentation of forcesShutdown, since a caller now has a reason to care about it.

For the failed open I want one place that covers both the copy and the open. The code that picks the open type from the extension and performs the open becomes a private method, OpenFile, taking the source path and the file to open separately. The distinction has to survive because the temp name ends in .tmp and says nothing about the format. OpenWorkbook then wraps the copy and that call in a try, disposes the helper if anything escapes, and rethrows with a bare throw, so the caller sees the same exception as before.

The helper itself becomes disposable. Dispose and the finalizer share one TryDelete method, which resets the attributes to Normal before deleting, so a write-protected copy no longer survives. I reset them at deletion and not right after copying, because the library might look at the attribute while opening, and I do not want to change what it sees. Finalization is suppressed only when the delete has succeeded. If the file is still locked, the finalizer remains armed as a second chance. Failures stay swallowed, since closing the application should not fail over a leftover copy.

Take a source C:\Data\config.xlsx with the read-only attribute, opened read-only inside a using block. Under the present lines a name such as tmp4F2A.tmp is created, the copy inherits the attribute, the end of the block disposes the engine, and the file remains. A later finalizer calls File.Delete, gets the exception and gives up. Under the new lines the end of the block disposes the engine, finds the helper through its weak reference, sets the attributes to Normal and deletes tmp4F2A.tmp before Dispose returns.

Now take a path C:\Data\missing.xlsx that does not exist, again opened read-only. Today GetTempFileName leaves an empty file, File.Copy throws FileNotFoundException, and the empty file waits for a collection. With the change the same FileNotFoundException reaches the caller, but the empty file is already gone. When readOnly is false, no helper is created in either version and the source path itself is opened, so nothing is ever deleted there.

Some gaps remain, and I accept them. If the wrapper has just been collected when the application closes, its weak reference is already empty and the finalizer, which is queued by then, does the delete a moment later. A read-only open through a weak wrapper is not tracked, so that copy still depends on the collector. Deleting a copy as soon as its workbook is closed would be finer still, but it would have to be driven by the workbook wrapper, so it is a separate step.

Tests should pin down the observable states of the temp folder while a reference to the workbook is held: the copy exists after the open, is gone after Dispose and after Quit(true), and is still there after Quit(false) followed by Dispose. Further cases should cover a source with the read-only attribute, a missing source that throws and leaves no new file, and the disposal of a weak wrapper, which must leave the owner's copy alone. A last check should confirm that the source file itself survives with its attributes intact.

@@ -1,6 +1,7 @@
 namespace Evvitor.Base.OfficeUtilities.XlFacade {
     using static Evvitor.Base.Framework.FrameworkServices.Utilities.LoggingUtility;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
 
@@ -17,6 +18,13 @@
         private IApplication _application;
         private bool disposedValue;
         private ExcelEngine _xlEngine;
+
+        /// <summary>
+        /// The temp copies made for read-only workbooks. The references are weak so that a copy
+        /// still goes away with its workbook wrapper while the application stays open. The list
+        /// exists only next to an owned engine and is null in weak wrappers.
+        /// </summary>
+        private List<WeakReference<AutoDeletingTempFile>> _tempFiles;
 
         /// <summary>
         /// Construction goes only through WeakWrap, which turns any object that is not an
@@ -82,6 +90,9 @@
             // engine field null and never dispose it.
             XlApplication app = WeakWrap(engine.Excel);
             app._xlEngine = engine;
+            // The list of temp copies goes with the engine, so weak wrappers have none and delete
+            // nothing when they are disposed.
+            app._tempFiles = new List<WeakReference<AutoDeletingTempFile>>();
             return app;
         }
 
@@ -111,7 +122,12 @@
         ///     If the workbook is opened as read-only, the API creates an
         ///     automatically deleting temporary file copy and returns an
         ///     <see cref="XlWorkbook"/> object that wraps that file. Note that
-        ///     modifications to the file will not be written back.</remarks>
+        ///     modifications to the file will not be written back.
+        ///     The copy is deleted when the application that was created with
+        ///     <see cref="CreateXlApplication"/> is disposed or forced to quit, or
+        ///     earlier if the returned object is garbage collected before that. If
+        ///     the workbook cannot be opened, the copy is deleted before the
+        ///     exception reaches the caller.</remarks>
         /// <returns>Returns the workbook instance or <c>null</c> on error.
         /// </returns>
         public XlWorkbook OpenWorkbook(string path, bool readOnly) {
@@ -120,19 +136,37 @@
             if(!this.IsValid) {
                 return XlWorkbook.WeakWrap(null);
             }
-            // decide to use a temp file
-            string filename = path;
             // prepare cleanup
             AutoDeletingTempFile autoDeletingObject = null;
+            IWorkbook workbook;
             if(readOnly) {
                 // For read-only access, the workbook opened is a copy in the temp folder, so saves
-                // never reach the source path. The copy is deleted only when this helper object is
-                // finalized.
+                // never reach the source path. The copy is deleted when the owning application is
+                // closed, or when this helper object is finalized before that.
                 autoDeletingObject = new AutoDeletingTempFile();
-                filename = autoDeletingObject.Filename;
-                // copy to temp file
-                File.Copy(path, filename, overwrite: true);
-            }
+                try {
+                    // copy to temp file
+                    File.Copy(path, autoDeletingObject.Filename, overwrite: true);
+                    workbook = this.OpenFile(path, autoDeletingObject.Filename);
+                } catch(Exception) {
+                    // No wrapper will ever refer to the copy, so it is of no use to anybody.
+                    autoDeletingObject.Dispose();
+                    throw;
+                }
+                this.TrackTempFile(autoDeletingObject);
+            } else {
+                workbook = this.OpenFile(path, path);
+            }
+            // The temp helper is passed to the workbook wrapper so that the helper stays reachable
+            // for as long as the wrapper exists.
+            return XlWorkbook.WeakWrap(workbook, autoDeletingObject);
+        }
+
+        /// <summary>
+        /// Opens the file given by filename. The path is the source path that the caller asked
+        /// for; it differs from filename when a temp copy is opened in its place.
+        /// </summary>
+        private IWorkbook OpenFile(string path, string filename) {
             // determine xlsm flag for open filter
             bool xlsm = false;
             // The extension is taken from the source path, not from the temp file name, because
@@ -167,9 +201,7 @@
                     workbook = this._application.Workbooks.Open(filename);
                 }
             }
-            // The temp helper is passed to the workbook wrapper so that the helper stays reachable
-            // for as long as the wrapper exists.
-            return XlWorkbook.WeakWrap(workbook, autoDeletingObject);
+            return workbook;
         }
 
         /// <summary>
@@ -178,6 +210,9 @@
         ///     Indicates whether the API should force shut-down the application in
         ///     case another application or an operating system process is currently
         ///     trying to communicate with the related application instance.
+        ///     A forced shut-down also deletes the temporary copies of workbooks
+        ///     that this object opened as read-only. Otherwise each copy stays
+        ///     until its workbook object is garbage collected.
         /// </param>
         public void Quit(bool forcesShutdown) {
             // A second Quit, or a Quit on a weak wrapper, does nothing because the application
@@ -188,12 +223,14 @@
             // close if forcing
             if(forcesShutdown && this._xlEngine != null) {
                 // close kill...
-                this._xlEngine.Dispose();
+                this.CloseEngine();
             }
             // invalidate state
             this._xlEngine = null;
             // Without forcesShutdown the engine is not disposed; it is only dropped here, and
-            // Dispose can no longer release it afterwards.
+            // Dispose can no longer release it afterwards. The temp copies are let go in the same
+            // way, because a workbook of the living engine may still be in use.
+            this._tempFiles = null;
             this._application = null;
         }
 
@@ -214,6 +251,49 @@
         }
 
         /// <summary>
+        /// Disposes the owned engine and then deletes the temp copies. The order matters because
+        /// the engine may keep a copy open until it is disposed. On a weak wrapper this does
+        /// nothing.
+        /// </summary>
+        private void CloseEngine() {
+            try {
+                this._xlEngine?.Dispose();
+            } finally {
+                this.DeleteTempFiles();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a temp copy so that closing the engine can delete it. A weak wrapper does not
+        /// own the engine and leaves the copy to the finalizer.
+        /// </summary>
+        private void TrackTempFile(AutoDeletingTempFile tempFile) {
+            if(this._tempFiles == null) {
+                return;
+            }
+            // Entries of collected helpers are dropped here, so the list does not grow with the
+            // number of workbooks opened over the lifetime of the application.
+            this._tempFiles.RemoveAll(reference => !reference.TryGetTarget(out _));
+            this._tempFiles.Add(new WeakReference<AutoDeletingTempFile>(tempFile));
+        }
+
+        /// <summary>
+        /// Deletes all temp copies whose helper is still reachable. The finalizer takes care of
+        /// the others.
+        /// </summary>
+        private void DeleteTempFiles() {
+            if(this._tempFiles == null) {
+                return;
+            }
+            foreach(WeakReference<AutoDeletingTempFile> reference in this._tempFiles) {
+                if(reference.TryGetTarget(out AutoDeletingTempFile tempFile)) {
+                    tempFile.Dispose();
+                }
+            }
+            this._tempFiles.Clear();
+        }
+
+        /// <summary>
         /// The disposing flag is always true because there is no finalizer. disposedValue makes
         /// repeated Dispose calls harmless.
         /// </summary>
@@ -221,7 +301,7 @@
             if(!this.disposedValue)
             {
                 if(disposing) {
-                    this._xlEngine?.Dispose();
+                    this.CloseEngine();
                     this._xlEngine = null;
                     this._application = null;
                 }
@@ -241,10 +321,17 @@
         }
 
         /// <summary>
-        /// The file is deleted only by the finalizer, so its lifetime depends on the garbage
-        /// collector. Delete failures are swallowed because a finalizer must not throw.
-        /// </summary>
-        private class AutoDeletingTempFile {
+        /// The file is deleted by Dispose, or by the finalizer if nobody disposes the object or the
+        /// delete fails there. Delete failures are swallowed because a finalizer must not throw
+        /// and closing the application must not fail over a leftover copy.
+        /// </summary>
+        private sealed class AutoDeletingTempFile : IDisposable {
+            /// <summary>
+            /// Set once the file is gone. The temp folder may hand out the same name again, so
+            /// the name must not be touched after that.
+            /// </summary>
+            private bool _isDeleted;
+
             internal AutoDeletingTempFile() {
                 // GetTempFileName already creates an empty file, which is why the copy in
                 // OpenWorkbook has to overwrite it.
@@ -252,10 +339,38 @@
             }
 
             ~AutoDeletingTempFile() {
+                this.TryDelete();
+            }
+
+            /// <summary>
+            /// Deletes the file now. If that fails, the finalizer stays registered and tries once
+            /// more.
+            /// </summary>
+            public void Dispose() {
+                if(this.TryDelete()) {
+                    GC.SuppressFinalize(this);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the file no longer exists, and false if it could not be deleted.
+            /// </summary>
+            private bool TryDelete() {
+                if(this._isDeleted) {
+                    return true;
+                }
                 try {
-                    File.Delete(this.Filename);
+                    if(File.Exists(this.Filename)) {
+                        // File.Copy carries over the read-only attribute of the source, and a
+                        // read-only file cannot be deleted on Windows.
+                        File.SetAttributes(this.Filename, FileAttributes.Normal);
+                        File.Delete(this.Filename);
+                    }
+                    this._isDeleted = true;
                 } catch(Exception) {
-                }
+                    // The file is probably still open, so it is left for the next attempt.
+                }
+                return this._isDeleted;
             }
 
             internal string Filename { get; private set; }
